PdfImage.Load(Stream) identifies a format by running one signature check after another, each reading from the stream and rewinding it. A bitmap is recognised only after every other check has failed, so documents with many images repeat a lot of pointless reading and seeking, which hurts most on streams where seeking is expensive. Loading a well-formed image of any supported format should go almost directly to the right check. Which image type comes back must stay the same, including null for unrecognised data, and existing callers should need no changes.

The loader starts with a null pdfimage and walks a chain of checks, Gif first and Bmp last. The comment above it says how each one works: it reads from the current position and rewinds. So the cost of recognising a file depends on where its format sits in the chain, not on how hard it is to recognise. A GIF pays for one check. A BMP pays for every check, and each one that fails is a read and a seek that teach us nothing the first byte would not have said.

This sits on the path of every image that is loaded through PdfImage.Load, whether from a stream or from a file name. The HTML converter, for instance, calls PdfImage.Load on a MemoryStream for its image data. On a memory stream each wasted check is cheap, though it is still repeated per image. On a stream whose Position setter throws away a buffer or goes back to a slower source, the repeated rewinds are the larger part of the waste. I don't have a figure for the gain, and I expect it to vary a great deal with the kind of stream.

The formats separate well on their leading byte: 0x47 for GIF, 0xFF for JPEG, 0x00 for the boxed JPEG 2000 form, 0x89 for PNG, 0x49 or 0x4D for TIFF, and 0x42 for BMP. I read that byte once, put the position back where it was, and use it only to choose which existing check runs first. The check itself still decides, so a text file that happens to begin with the letter B is not handed to the bitmap loader on the strength of one byte.

The obvious alternative is to move the common formats to the front of the chain. That helps some inputs at the expense of others, and the comment warns that the order matters. Another is to let the leading byte rule formats out entirely and drop the chain. I don't want that, because a check may accept a less usual opening that my small table does not know. Keeping the whole chain as the fallback means anything the shortcut misses is still examined exactly as before, in the same order.

Take a BMP whose first bytes are 0x42 0x4D. Under the present lines the Gif check runs and fails, the rest follow, and only the final IsBmp call leads to a PdfBmpImage. With the leading byte consulted, 0x42 selects IsBmp straight away and the same PdfBmpImage is returned after one byte read and one check. A PNG, starting with 0x89, likewise goes directly to IsPngImage instead of meeting the Gif check first.

Now the inputs that do not fit. An empty stream, or one already at its end, gives -1 from ReadByte, matches no case, and falls into the chain. A raw JPEG 2000 codestream begins with 0xFF like a JPEG, so IsJpeg is tried, should refuse it, and the chain then finds it as it does today. Unrecognised data still ends in null. These inputs pay for one extra byte, and sometimes one repeated check, which I accept because they are the rare ones.

Two assumptions deserve a look. The first is that no check earlier in the chain accepts data carrying another format's leading byte; if one did, the shortcut would change the winner. Given how distinct these signatures are, that is probably safe. The second is that the checks rewind to where they started, not to zero. I restore the saved start position rather than zero, so an image embedded at an offset is treated the way the comment describes. Reading Position requires a seekable stream, but checks that rewind probably need that already.

A test should load one small sample of each format and assert the concrete type returned, with TIFF covered in both byte orders and JPEG 2000 in both boxed and raw form. It should also assert null for an empty stream and for text starting with B. A counting stream wrapper around a BMP would pin the actual improvement, by checking that the number of position changes before the loader takes over no longer reflects the whole chain.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public class PdfImage
 	{
+		/* First byte of each supported image format, used to pick the most likely check */
+		private const int GifLead=0x47; // 'G'
+		private const int JpegLead=0xFF; // marker prefix
+		private const int Jpeg2000Lead=0x00; // length of the signature box
+		private const int PngLead=0x89;
+		private const int TiffIntelLead=0x49; // 'I'
+		private const int TiffMotorolaLead=0x4D; // 'M'
+		private const int BmpLead=0x42; // 'B'
+
 		private PdfCosStream imageStream; // image object
 
 		private PdfImageOrientation orientation;
@@ -382,9 +391,14 @@
 		/// <returns>PdfImage that was created from stream.</returns>
 		public static PdfImage Load(Stream stream)
 		{
-			// Detection order matters: each check reads from the current position and rewinds.
-			// Returns null when no format matches.
-			PdfImage pdfimage = null;
+			// The first byte normally identifies the format, so only one check has to run.
+			PdfImage pdfimage = LoadByLeadByte(stream);
+
+			if (pdfimage != null)
+				return pdfimage;
+
+			// Fallback for everything else. Detection order matters: each check reads from the
+			// current position and rewinds. Returns null when no format matches.
 
 			/* Check Gif image */
 			if (PdfGifImage.IsGif(stream)==true)
@@ -411,6 +425,32 @@
 				pdfimage = new PdfBmpImage(stream);
 
 			return pdfimage;
+		}
+
+		/// <summary>
+		/// Runs only the format check that the first byte of the stream points to.
+		/// </summary>
+		/// <param name="stream">Stream that contains image to load.</param>
+		/// <returns>Loaded image, or null if the full detection is still needed.</returns>
+		private static PdfImage LoadByLeadByte(Stream stream)
+		{
+			/* Read the first byte and return to the start of the image */
+			long start=stream.Position;
+			int lead=stream.ReadByte();
+			stream.Position=start;
+
+			// The byte is only a hint, the format check still has to confirm it.
+			switch (lead)
+			{
+				case GifLead:return PdfGifImage.IsGif(stream) ? new PdfGifImage(stream,0) : null;
+				case JpegLead:return PdfJpegImage.IsJpeg(stream) ? new PdfJpegImage(stream) : null;
+				case Jpeg2000Lead:return PdfJpeg2000Image.IsJpeg2000(stream) ? new PdfJpeg2000Image(stream) : null;
+				case PngLead:return PdfPngImage.IsPngImage(stream) ? new PdfPngImage(stream) : null;
+				case TiffIntelLead:
+				case TiffMotorolaLead:return PdfTiffImage.IsTiffImage(stream) ? new PdfTiffImage(stream) : null;
+				case BmpLead:return PdfBmpImage.IsBmp(stream) ? new PdfBmpImage(stream) : null;
+				default:return null;
+			}
 		}
 
 
